The fixed-width string reader trusts the field's length byte. When that byte is larger than the declared field width, as in a damaged or uninitialised header, the read takes characters from the bytes of the next field. Near the end of the buffer it can even fail with an index error. The cursor still lands correctly afterwards, so the corruption passes silently into values such as the country code. The reader should never return more characters than the field can hold, and it should not fail for that reason.

`ReadString(int length)` treats a field as one length byte followed by `length` bytes of space. It computes `off = _position + length + 1` as the start of the next field. It takes `size` from the length byte and sets `max = _position + size`. After stepping past the length byte it appends one character per byte while `_position <= max`, and then it jumps to `off`. The final jump means the cursor always ends in the right place. Nothing ties `size` to `length`, though, so the loop is bounded by whatever the length byte claims, up to 255.

Here is an example. A field starts at 100 with `length` 15 and a length byte of 40. Today the loop reads bytes 101 through 140. Bytes 116 onward belong to the following fields, so their raw bytes come back as characters. The header reader calls `ReadString(WbvConstants.CountryCodeLength)` and then immediately reads two dates, so those date bytes would probably be what ends up in the country string. The cursor is then reset to 116 and the dates themselves still read correctly. Nothing signals that the string is wrong. If the buffer holds only 120 bytes, the same input throws an index error at byte 120, even though the field itself lies inside the buffer.

With the fix, the field width caps the count. Any `size` greater than `length` becomes `length` before `max` is computed. In the first example the loop reads bytes 101 through 115, which is exactly the 15 bytes of the field, and the cursor still ends at 116. In the short-buffer example the read stops at 115 and no exception occurs. A well-formed field, where the length byte is at most `length`, reads exactly as it does now. The quote stripping and trimming are unchanged.

I considered a few alternatives. Rejecting the field outright, for instance by throwing when the length byte is too large, would turn a header that reads today into one that fails. That breaks callers that only need the later fields. Clamping against the end of the byte array instead of the field width would fix the crash but not the real fault: characters would still come from the next field whenever the buffer is long enough. The field width is the meaningful limit, because the cursor logic already treats the field as exactly `length + 1` bytes wide. Capping at the width makes the character loop agree with the cursor.

`ReadString()` is a different case. It always walks 255 bytes and takes `Substring(0, size)`. A byte value can never exceed 255, so that method cannot read into the next field. It stays as it is, and its callers, including the licence file reader, see no change.

There are a few edge cases. A length byte of zero still produces an empty string, because `max` equals `_position` before the increment and the loop does not run. A length byte exactly equal to `length` reads the whole field, as before. A negative `length` makes the cap take `size` below zero, so `max` falls below the first character position and the loop reads nothing. Today it would read `size` bytes from the buffer and then move the cursor backwards. The cursor arithmetic in that case is unchanged, and no caller passes a negative width anyway. The cap applies before `max` is derived, so the loop condition itself needs no change.

The documentation has to follow. The summary already promises that the cursor ends `length + 1` bytes after the start "whatever the length byte says". I will keep that and add that an oversized length byte is capped at the field width. The inline comment that says the loop reads "the length byte's count of characters" would become false, so it should say the count is limited by the field width. A short comment at the cap will explain why it exists.

A test should build a buffer with a 15-wide field whose length byte is 40, followed by recognisable bytes. It should check that `ReadString(15)` returns only the 15 field characters and that `GetPosition()` afterwards equals start plus 16. A second case should place such a field at the very end of a buffer and check that the read succeeds. A third should confirm that a field whose length byte is smaller than the width, say 2, still returns just those two characters.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Fixed-width string: one length byte, then <paramref name="length"/> bytes of space. The cursor always ends length + 1
-        /// bytes after the start, whatever the length byte says.
+        /// bytes after the start, whatever the length byte says. A length byte larger than
+        /// <paramref name="length"/> is capped at the field width, so no characters are taken from the following field.
         /// </summary>
         public string ReadString(int length)
         {
@@ -93,12 +94,21 @@
             // Example: starting at 100 with length = 15, the next field starts at 116.
             int off = _position + length + 1;
             int size = Convert.ToUInt16(_bytestream[_position]);
+
+            // The length byte cannot claim more characters than the field holds; a larger value
+            // (damaged or uninitialised data) would otherwise read into the next field or past
+            // the end of the stream.
+            if (size > length)
+            {
+                size = length;
+            }
+
             int max = _position + size;
 
             _position += 1;
 
-            // Reads the length byte's count of characters, one char per byte, so each byte maps to
-            // its code point.
+            // Reads the length byte's count of characters, limited to the field width, one char per
+            // byte, so each byte maps to its code point.
             while (_position <= max)
             {
                 str = str + Convert.ToChar(_bytestream[_position]);
